A command object belongs to the product report whose ProductName equals its Product, but that rule exists only as a comment. Every host has to work out the pairing itself. Nothing says what happens when a name differs in case, is missing, or is used by two reports, so commands can silently end up on the wrong UserControl or on none.

Please make the contract itself able to answer which report and UserControl a command belongs to, which commands belong to a report, and which commands belong nowhere. Existing plug-ins must keep compiling unchanged.

The contract has two halves that are meant to meet. A report exposes ProductName and ProductControl, and a command object exposes Product. The summary on IProductReportCommand says that Product must match the ProductName of the report whose UserControl the commands belong to. That sentence is all there is: it states an obligation, but no code next to it carries the obligation out. Whoever holds a set of reports and a set of commands has to write the loop and choose the comparison, and then decide what to do when the answer is not exactly one report.

Those decisions matter because the join is a plain string. "Must match" does not say whether case counts. It does not say what a missing name means, and the comment on ProductName does not say that two reports may not share one. Two pieces of host code could reasonably choose differently, and a plug-in author has no way to learn which choice applies. The usual symptom would be commands that are missing from a control, or that sit on another product's control, with no error anywhere.

The first option I consider is putting the lookup on the interfaces, for instance a Report property on the command or a Commands list on the report. I reject it because every existing implementer would stop compiling until it added the member, and this is a plug-in contract, so there are probably implementers I do not control. A default body on an interface member would avoid that, but it needs a newer language version and runtime than a project like this can safely be assumed to have. A separate static class beside the interfaces costs implementers nothing, so I choose that and call it ProductReportBinding.

I write its members as ordinary static methods rather than extension methods. They depend on nothing beyond the two interfaces, UserControl, the generic collections already imported, and StringComparison and InvalidOperationException from System, which is the one import I need. Ordinary methods also avoid offering new members on every plug-in object in an editor, where an author could mistake them for part of what has to be implemented.

The core is BelongsTo, which takes a command and a report and holds the whole rule in one place. It compares with StringComparison.Ordinal, because "must match" reads most naturally as the same string, and because a product name used as a key should not depend on the culture of the machine. A null or empty Product belongs to no report. Without that check, a command that never set its name would equal a report that never set its own, and string.Equals would happily pair two unnamed things that have nothing to do with each other.

On top of that sits FindReport, which goes through all reports and not just up to the first hit. No match returns null, since a command for a product that is not loaded is an ordinary situation the host can handle. Two matches throw InvalidOperationException with the name in the message. Returning the first would make the result depend on load order and would put the commands on an arbitrary control, which is exactly the silent failure I want to remove. FindProductControl then only follows the found report to its ProductControl, and gives null when there is no report.

The other direction needs two more lookups. FindCommands collects the commands of one report in the order they were passed in, which suits a host that builds a control and wants its commands. FindUnboundCommands returns the commands for which FindReport gives null, so a host can show or check for a misspelled name instead of losing it. Because it goes through FindReport, it also throws on an ambiguous name. I think that is right, as a command with two candidates is not unbound but undecidable, and the documentation says so.

Take a report whose ProductName is "Motion" and two commands whose Product is "Motion" and "motion". Today the contract gives no result for either; the comment only says they must match, and the second may or may not bind depending on how the host compares. With the new methods FindReport returns the report for "Motion" and null for "motion", FindCommands returns only the first command, and FindUnboundCommands returns only the second. If a second report also calls itself "Motion", FindReport throws for the first command and the text reads: More than one product report is named "Motion".

The comments have to follow. ProductName should say that it is the binding key and must be unique among the loaded reports, since FindReport now relies on it. ProductControl should say that it is where the bound commands go, and the command summary should spell out exact matching. I also state that UseProduct plays no part: whether a product is enabled in the report is a separate question from which product a command belongs to, and a host can filter on it afterwards. No signature on either interface changes.

Tests can use small fake reports and commands. They should pin the exact match, the case difference, null and empty names on both sides, the null result for no match, the exception for a duplicate name, the preserved order in FindCommands, and an unbound command being returned. Whether existing host code compares names more loosely still has to be checked before it moves over to these methods; until it does, its behaviour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -13,11 +14,13 @@
 
     /// <summary>
     /// Contract each product's report plug-in implements. The host reads the names, controls and
-    /// paragraphs from it and drives Init and the read calls.
+    /// paragraphs from it and drives Init and the read calls. Command objects are tied to a report
+    /// by its ProductName, see ProductReportBinding.
     /// </summary>
     public interface IProductReport
     {
         // Gets the Product Name of the Symbolname from the Product-UserControl Name
+        // Commands are bound by this name, so it has to be unique among the loaded reports
         string ProductName { get; }
 
         // Is the Product enabled in the Report
@@ -26,7 +29,7 @@
         // Is the Product empty
         bool IsEmpty { get; }
 
-        // Gets the UserControl of the Product
+        // Gets the UserControl of the Product, to which the commands of the Product are bound
         UserControl ProductControl { get; }
 
         // Sets a Attechment List (files which are abachted by the Product Report) (Get and Set)
@@ -80,7 +83,8 @@
 
     /// <summary>
     /// Implemented by command objects. Product must match the ProductName of the report whose
-    /// UserControl the commands belong to.
+    /// UserControl the commands belong to, exactly and including case. ProductReportBinding
+    /// looks up the report, the UserControl and the commands by this rule.
     /// </summary>
     public interface IProductReportCommand
     {
@@ -90,4 +94,78 @@
         string Product { get; }
     }
 
+    /// <summary>
+    /// Ties command objects to the product reports they belong to. UseProduct plays no part here:
+    /// the commands of a disabled product still belong to its report.
+    /// </summary>
+    public static class ProductReportBinding
+    {
+        /// <summary>
+        /// Tells whether the command belongs to the report. A command without a product name
+        /// belongs to no report.
+        /// </summary>
+        public static bool BelongsTo(IProductReportCommand command, IProductReport report)
+        {
+            string product = command.Product;
+            return !string.IsNullOrEmpty(product)
+                && string.Equals(product, report.ProductName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the report the command belongs to, or null if there is none.
+        /// Throws an InvalidOperationException if several reports carry the product name.
+        /// </summary>
+        public static IProductReport FindReport(IProductReportCommand command, IEnumerable<IProductReport> reports)
+        {
+            IProductReport match = null;
+            foreach (IProductReport report in reports)
+            {
+                if (!BelongsTo(command, report))
+                    continue;
+                if (match != null)
+                    throw new InvalidOperationException("More than one product report is named \"" + command.Product + "\".");
+                match = report;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Gets the UserControl the command has to be bound to, or null if no report matches.
+        /// </summary>
+        public static UserControl FindProductControl(IProductReportCommand command, IEnumerable<IProductReport> reports)
+        {
+            IProductReport report = FindReport(command, reports);
+            return report == null ? null : report.ProductControl;
+        }
+
+        /// <summary>
+        /// Gets the commands which belong to the report, in the given order.
+        /// </summary>
+        public static List<IProductReportCommand> FindCommands(IProductReport report, IEnumerable<IProductReportCommand> commands)
+        {
+            List<IProductReportCommand> result = new List<IProductReportCommand>();
+            foreach (IProductReportCommand command in commands)
+            {
+                if (BelongsTo(command, report))
+                    result.Add(command);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the commands which belong to none of the reports, e.g. because of a misspelled name.
+        /// Throws like FindReport if a product name is ambiguous.
+        /// </summary>
+        public static List<IProductReportCommand> FindUnboundCommands(IEnumerable<IProductReportCommand> commands, ICollection<IProductReport> reports)
+        {
+            List<IProductReportCommand> result = new List<IProductReportCommand>();
+            foreach (IProductReportCommand command in commands)
+            {
+                if (FindReport(command, reports) == null)
+                    result.Add(command);
+            }
+            return result;
+        }
+    }
+
 }
